The cluster settings panel never says on the page that its settings can only be saved while the cluster is stopped. A user fills in the form, presses Ok, and learns of the refusal only from a warning in the cluster log. The log texts are also the same for every page built on this panel, so neither the refusal nor the success shows which settings were meant. State the rule on the page, next to the title, and make both log messages name the page and say plainly whether the changes were saved. Saving itself must work as before.

The panel puts a title above a generated form on its left side, and nothing else. The rule that matters most to someone using the form sits in updateConfiguration: if OzClusterManager.Instance.IsStarted is true, the method logs a warning and returns before anything is saved. The comment there admits that the user only gets a warning in the cluster log. So the page invites an action that it will refuse, and the explanation arrives somewhere else, after the work of filling in the form is done.

The second weakness is in the texts. The refusal says "You have to stop the cluster to modify the cluster configuration!" and the success says "Cluster configuration updated successfully!". Both are fixed strings, yet the class is shared: OzGPC_BootDelay and OzGPC_ClusterConfig derive from it, and Page_ClusterIPAddress creates it directly. Someone who changes a boot delay reads about a cluster configuration, and the refusal does not say outright that the values were not saved.

For the page, I want one sentence directly under the title: "These settings can only be saved while the cluster is stopped." I considered showing it only when the cluster is started at the moment the panel is built. That goes wrong in both directions. A page opened while the cluster is stopped would carry no notice when the cluster starts a minute later, and a page opened while it is started would keep a message that no longer applies. Reacting to such changes would need the panel to follow the cluster state, which is far more than a line of guidance deserves. A sentence that states the rule, not the current state, is true at any time, so it can always be there.

The wording says "saved" and not "modified" on purpose. Nothing stops a user from typing into the form while the cluster is started; what the handler refuses is the call to UpdateItem. The notice should promise exactly what the check enforces. I keep the sentence in a constant with a comment that points at updateConfiguration, so whoever changes the rule there has a hint that the page repeats it.

For layout, the left panel uses an ItemDistance of 20px between its items. Adding the notice as a third item would leave it floating midway between title and form. I group title and notice in a small list of their own with a distance of 5px, and the left panel then holds that heading and the form, still 20px apart. The heading gets a FlexGrow of "0" so that it should not take up spare height, and the notice gets a MaxWidth of 540px so that the sentence wraps and does not widen the left side.

The notice is drawn with Add_Title, the same call that draws the page title. That probably gives it heading type, which is a little heavier than I would choose for a remark. The alternative is to rely on a separate text component whose look and constructor I would first have to confirm. Using the call this panel already depends on is the safer step, and the weight of the text can be tuned later without touching the structure. How it looks on a narrow screen still has to be checked in a browser.

For the log texts, the constructor already receives the title, but only passes it on to the left panel. I keep it in a readonly field and put it in front of both messages. Take a page titled "Boot delay" whose user presses Ok while the cluster is started. Today the log gets "You have to stop the cluster to modify the cluster configuration!". With the new text it gets "Boot delay: the changes were not saved because the cluster is running. Stop the cluster, then press Ok again."

With the cluster stopped, the same page today logs "Cluster configuration updated successfully!", and then will log "Boot delay: the changes have been saved.". The check on IsStarted, the early return, the UpdateItem call with the manager's ClusterIP and the two log levels all stay as they are. Only the words differ. Anyone who searches the log for the old sentences would have to adapt, which is the one effect outside the page itself that I can foresee.

The constructor keeps its three parameters, so the derived classes and the page that creates the panel need no change, and all of them gain the notice. A null title would simply leave the prefix empty in the message, because string interpolation renders null as nothing, so the log call gains no new way to fail.

A test should pin down that the left side holds the heading first and the form second, and that the notice is present whether the cluster is started or stopped at construction. It should also press Ok in both states with two different titles, and check that each message begins with the right title, that the started case saves nothing, and that the stopped case saves once. The comments on the class and on the refusal have to follow, since both describe the page as it is without the notice.

@@ -1,9 +1,10 @@
 /*
- * Builds a horizontal settings panel: on the left a title above a form generated for a managed
- * item, on the right an illustration image. Pressing the form's Ok raises OnModify, which leads to
- * updateConfiguration. That method refuses the change while the cluster is started and otherwise
- * saves the cluster IP object through its manager and logs success. The form reference is kept so
- * Dispose can detach the handler and dispose it.
+ * Builds a horizontal settings panel: on the left a title with a notice that the settings can only
+ * be saved while the cluster is stopped, above a form generated for a managed item; on the right an
+ * illustration image. Pressing the form's Ok raises OnModify, which leads to updateConfiguration.
+ * That method refuses the change while the cluster is started and otherwise saves the cluster IP
+ * object through its manager and logs success. Both log messages begin with the panel's title. The
+ * form reference is kept so Dispose can detach the handler and dispose it.
  */
 using Ozeki.Admin.GUIComponents;
 using Ozeki.Admin.GUIContainers.admin_gui_containers.decoration;
@@ -20,8 +21,22 @@
         /// </summary>
         private OzGPC_GForm _configForm;
 
+        /// <summary>
+        /// Tells the user the rule that updateConfiguration enforces. It states the rule and not the
+        /// current state, so it stays true if the cluster is started or stopped while the page is
+        /// open.
+        /// </summary>
+        private const string StopClusterNotice =
+            "These settings can only be saved while the cluster is stopped.";
+
+        /// <summary>
+        /// The title shown on the page; the log messages begin with it to tell the pages apart.
+        /// </summary>
+        private readonly string _pageTitle;
+
         public OzGPC_ClusterConfigBase(string title, string imagePath, OzManagedItem item)
         {
+            _pageTitle = title;
             Orientation = OzListItemType.Horizontal;
             ItemDistance = "5px";
             setStyle();
@@ -43,9 +58,35 @@
                 ItemDistance = "20px"
             };
 
-            e.Add_Title(title);
+            e.Add(createHeading(title));
             e.Add(createConfigForm(item));
             return e;
+        }
+
+        private OzGPC createHeading(string title)
+        {
+            // The notice belongs to the title, so they sit closer together than heading and form.
+            OzGPC_List heading = new OzGPC_List()
+            {
+                ItemDistance = "5px"
+            };
+
+            heading.Add_Title(title);
+            heading.Add(createStopNotice());
+            heading.CSS.Box.FlexGrow = "0";
+            heading.CSSUpdate();
+            return heading;
+        }
+
+        private OzGPC createStopNotice()
+        {
+            OzGPC_List notice = new OzGPC_List();
+            notice.Add_Title(StopClusterNotice);
+            notice.CSS.Box.Padding = "5px 0";
+            // The sentence should wrap instead of widening the left side.
+            notice.CSS.Box.MaxWidth = "540px";
+            notice.CSSUpdate();
+            return notice;
         }
 
         private OzGPC createConfigForm(OzManagedItem item)
@@ -82,14 +123,15 @@
 
         private void updateConfiguration(OzAjaxUpdateArgs_WithItem e)
         {
-            // Changes are rejected while the cluster is started; the user only gets a warning in
-            // the cluster log.
+            // Changes are rejected while the cluster is started. The page states this rule up
+            // front (StopClusterNotice); the refusal itself is reported in the cluster log.
             if (OzClusterManager.Instance.IsStarted)
             {
                 OzLogger.Log(
                     OzAppCluster.Instance.LogSource,
                     LogLevel.Warning,
-                    "You have to stop the cluster to modify the cluster configuration!");
+                    $"{_pageTitle}: the changes were not saved because the cluster is running. " +
+                    "Stop the cluster, then press Ok again.");
                 return;
             }
 
@@ -100,7 +142,7 @@
             OzLogger.Log(
                 OzAppCluster.Instance.LogSource,
                 LogLevel.Success,
-                "Cluster configuration updated successfully!");
+                $"{_pageTitle}: the changes have been saved.");
         }
 
         public override void Dispose()
